A class modify request does not survive a round trip through XML. ToXml writes the IncludeRetElement values beside the element it fills, but FromXml looks only inside that element, so the requested return fields are silently lost on reading. Reading should also pick up values placed beside the element, listed after any found inside it. Requests with none should still have no list.

The two directions disagree about where IncludeRetElement lives. In ToXml each value becomes an element appended to parent.ParentNode, so it ends up as a sibling of the element being filled. FromXml calls node.SelectNodes("IncludeRetElement"), which matches only direct children of node. Whatever ToXml writes for this list is therefore out of reach when the same element is handed back to FromXml, and the member stays null with no sign that anything was dropped.

Take a wrapper element holding a ClassMod element followed by two IncludeRetElement siblings, "ListID" and "Name". Today FromXml on the ClassMod element gets a count of 0 from its query and leaves _includeRetElementList null. With the wider lookup the list holds "ListID", "Name" in that order. If the ClassMod element contains "FullName" itself and a sibling carries "Name", today's result is just "FullName"; afterwards it is "FullName", "Name".

I want to fix the reading side and leave the writing side alone. Moving the output inside the element would make the two agree as well, but it would change the XML that is sent, and the placement beside the element looks deliberate, probably because the receiving schema expects it there. Dropping the inner lookup would be wrong too, since XML that carries the values inside is accepted now and has to keep working. So I look in both places and combine what I find. Falling back to the siblings only when nothing is inside would still lose values in the mixed case. The same collecting step runs twice, so it belongs in a small private method that takes the element to search, and a comment where ToXml appends the siblings should tie the two halves together.

Some cases need care. A node with no parent must still parse, so the second lookup happens only when ParentNode is non-null. The list must be created on the first match only, so that the second pass extends it instead of replacing it, and must stay null when neither place has a match, as it does now. Duplicates are kept, within each place and across the two. Inner values come first even if a sibling stands ahead of the element in the document, so document order holds within each place but not necessarily across both. If several modify elements shared one parent, each would receive the same sibling values, which fits values that sit at the parent's level.

Tests should pin down siblings only, inner values only, both together with their order, neither giving a null list, and a detached element. The most useful one fills an element under a wrapper through ToXml with two values, reads it back through FromXml and compares the lists. It is also worth checking whether any consumer of the parsed object relies on the list being null, or holding only the inner values, when siblings are present; those are the results that change for existing input.

@@ -153,6 +153,8 @@
             	foreach (string val in l)
 				{
 				    var x = parent.OwnerDocument.CreateElement("IncludeRetElement");
+				    // Written beside parent, not inside it; FromXml looks in both places so that
+				    // these values can be read back.
 				    parent.ParentNode.AppendChild(x);
 				    x.AppendChild(parent.OwnerDocument.CreateTextNode(val.ToString()));
 				}
@@ -208,17 +210,28 @@
                     ret._parentRef = QBBaseRef.FromXml(x);
 			}
 			{
-				// Each IncludeRetElement child is kept in document order, duplicates included;
-				// with none, the list stays null rather than empty.
-				var l = node.SelectNodes("IncludeRetElement");
-				if (l!=null && l.Count>0)
-				{
- 					ret._includeRetElementList = new BSTRList(false);
-					foreach(System.Xml.XmlNode x in l)
-						ret._includeRetElementList.Add(x.InnerText);
-				}
+				// Values inside the element come first, then those beside it, where ToXml writes
+				// them. With none in either place, the list stays null rather than empty.
+				ret.AddIncludeRetElements(node);
+				if (node.ParentNode!=null)
+					ret.AddIncludeRetElements(node.ParentNode);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Appends the text of each IncludeRetElement child of container to the list, in document
+		/// order and duplicates included. The list is created only when there is a first match.
+		/// </summary>
+		private void AddIncludeRetElements(System.Xml.XmlNode container)
+		{
+			var l = container.SelectNodes("IncludeRetElement");
+			if (l==null || l.Count==0)
+				return;
+			if (_includeRetElementList==null)
+				_includeRetElementList = new BSTRList(false);
+			foreach(System.Xml.XmlNode x in l)
+				_includeRetElementList.Add(x.InnerText);
 		}
 	}
 }
